The model's optional members are documented in two places. The public property says what a value means, but what it holds when nothing was supplied is noted mostly on the private field or inside a getter, where callers never see it. The document type and state members also spell their types with the class's own name, while the business members use the short form. Please give each of these members one public description that includes its unset value, and write the types one way. Field names, property types, contract attributes and runtime behaviour must stay exactly as they are.

The declarations block carries a good deal of prose. `_id`, `_documentTypeIntegration`, `_documentStateIntegration` and `_validState` each have a summary saying what the field holds when nothing arrives, and a shared one above `_businessCaseStructure` speaks for three nullable fields. The public properties have summaries of their own that say what the value means but not what happens when it is absent. Two getters hold further remarks as ordinary comments. So the description of one member is spread over two or three spots.

That matters because the fields are private. Someone filling in or reading the model sees the property documentation in the editor, and for `DocumentTypeIntegration` that is just "Document Type". The useful fact, that a missing element is indistinguishable from `Procedure`, sits on a field they have no reason to open. The same goes for `DocumentStateIntegration` and `Processing`. The note on the nullable fields has another flaw: it is attached to `_businessCaseStructure` alone while talking about "the three business fields below".

The second bit of noise is in the types. `DocumentTypeIntegrationEnum` and `DocumentStateIntegrationEnum` are written with the `IntegrationDocumentModel.` prefix on both field and property, while the business enums next to them are written bare. Inside the class the prefix adds nothing, and the mixture suggests a difference that does not exist. The short name resolves to the same nested type, so the property signatures callers compile against are identical.

My approach is to leave the fields as plain declarations and put each unset value in a remarks element on the matching property. I keep the existing summaries untouched, since they are accurate about meaning, and let the remarks answer only the question of absence. The comment in the `Id` getter goes away because its one real fact, that 0 is possible, moves into the remarks. The comment in the `DocumentStateIntegration` getter, about `Approved`, `Rejected` and `Closed` having no `ParseString` label, moves up as well, because it concerns anyone converting a state to or from text and not the accessor.

The obvious alternative is to drop the backing fields and use automatic properties, which would shorten the class much further. I decide against it. Automatic properties get compiler-chosen backing field names, and if instances are ever binary-serialized, the private field names are part of that data. Keeping every field, with its name and type, avoids the question. I also leave `IsRequired = false` written out: it is explicit about the contract, and removing it would widen the work without helping here.

Two inputs show that behaviour holds. A new instance with nothing assigned gives `Id` 0, `DocumentTypeIntegration` equal to `Procedure`, `DocumentStateIntegration` equal to `Processing`, `ValidState` false and `BusinessCaseStructure` null, under the present lines and the new ones alike. Setting `DocumentStateIntegration` to `Approved` and reading it back gives `Approved` both before and after. The only difference is what the documentation tells the reader about the first case.

The nullable members need slightly more care in wording. For them null and the 0 member are different answers: an unset `BusinessCaseStructure` is null, whereas 0 is `ParticipationDocuments`. For `BusinessItemStructure` the 0 member is `TenderDocument`, and for `PurposeType` it is `Internal`. Naming that member on each property is more precise than the shared note, and a reader of one property no longer has to find a comment that belongs to another. The enum numbering itself is not something I touch.

Nothing else has to follow, because no public name or type changes; if XML documentation is published from this assembly, its text for these seven properties gains the remarks. A test worth having would pin the defaults now promised publicly: construct an empty model and assert the two enum members, the id, the flag and the three nulls. A second could deserialize a document that omits those elements and expect the same values. Both should pass on the present code too, which is the point of the exercise.

@@ -225,34 +225,18 @@
         #endregion Enumerators
 
         #region DECLARATIONS
-        /// <summary>
-        /// Without a value, Id stays 0.
-        /// </summary>
         private long _id;
-        /// <summary>
-        /// This field is not nullable. If the element is missing, it stays 0, which is Procedure.
-        /// </summary>
-        private IntegrationDocumentModel.DocumentTypeIntegrationEnum _documentTypeIntegration;
+        private DocumentTypeIntegrationEnum _documentTypeIntegration;
         private string _ownerCompanyCode;
         private string _supplierCompanyCode;
         private string _aktName;
         private DateTime? _sentDate;
-        /// <summary>
-        /// This field is not nullable. If the element is missing, it stays 0, which is Processing.
-        /// </summary>
-        private IntegrationDocumentModel.DocumentStateIntegrationEnum _documentStateIntegration;
+        private DocumentStateIntegrationEnum _documentStateIntegration;
         private long? _physicalDocumentId;
-        /// <summary>
-        /// If the element is missing, this stays false.
-        /// </summary>
         private bool _validState;
         private string _documentUniqueIdentifier;
         private string _reference;
         private string _pPI;
-        /// <summary>
-        /// The three business fields below are nullable. Null means unset and is different from the
-        /// 0 members.
-        /// </summary>
         private IntegrationDocumentBusinessCaseStructureEnum? _businessCaseStructure;
         private IntegrationDocumentBusinessItemStructureEnum? _businessItemStructure;
         private IntegrationDocumentPurposeTypeEnum? _purposeType;
@@ -270,11 +254,12 @@
         /// <summary>
         /// Unique identifier of document, int64 number based on current miliseconds, usually it's generated in SimpleIntegration tool and passed to buyer.
         /// </summary>
+        /// <remarks>
+        /// Optional, so it is 0 when no value was supplied.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public long Id
         {
-            // The existing summary describes a value built from current milliseconds. Because
-            // every member is optional, 0 is also a possible value.
             get { return _id; }
             set { _id = value; }
         }
@@ -282,8 +267,11 @@
         /// <summary>
         /// Document Type
         /// </summary>
-        [DataMember(IsRequired = false)]
-        public IntegrationDocumentModel.DocumentTypeIntegrationEnum DocumentTypeIntegration
+        /// <remarks>
+        /// Not nullable. If the element is missing, it stays 0, which is Procedure.
+        /// </remarks>
+        [DataMember(IsRequired = false)]
+        public DocumentTypeIntegrationEnum DocumentTypeIntegration
         {
             get { return _documentTypeIntegration; }
             set { _documentTypeIntegration = value; }
@@ -332,10 +320,13 @@
         /// <summary>
         /// State of intagration document
         /// </summary>
-        [DataMember(IsRequired = false)]
-        public IntegrationDocumentModel.DocumentStateIntegrationEnum DocumentStateIntegration
-        {
-            // Approved, Rejected and Closed have no ParseString label, unlike the other states.
+        /// <remarks>
+        /// Not nullable. If the element is missing, it stays 0, which is Processing.
+        /// Approved, Rejected and Closed have no ParseString label, unlike the other states.
+        /// </remarks>
+        [DataMember(IsRequired = false)]
+        public DocumentStateIntegrationEnum DocumentStateIntegration
+        {
             get { return _documentStateIntegration; }
             set { _documentStateIntegration = value; }
         }
@@ -353,6 +344,9 @@
         /// <summary>
         /// Flag indicating whether the document meets the requirements of the procedure profile
         /// </summary>
+        /// <remarks>
+        /// If the element is missing, this stays false.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public bool ValidState
         {
@@ -403,6 +397,9 @@
         /// <summary>
         /// Document business case structure, visible to buyers
         /// </summary>
+        /// <remarks>
+        /// Null means unset and is different from 0, which is ParticipationDocuments.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public IntegrationDocumentBusinessCaseStructureEnum? BusinessCaseStructure
         {
@@ -413,6 +410,9 @@
         /// <summary>
         /// Document business item structure, visible to both buyers and suppliers
         /// </summary>
+        /// <remarks>
+        /// Null means unset and is different from 0, which is TenderDocument.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public IntegrationDocumentBusinessItemStructureEnum? BusinessItemStructure
         {
@@ -423,6 +423,9 @@
         /// <summary>
         /// The purpose of this item in the business logics
         /// </summary>
+        /// <remarks>
+        /// Null means unset and is different from 0, which is Internal.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public IntegrationDocumentPurposeTypeEnum? PurposeType
         {
